Reading only the value of an item from a chosen source is awkward to ask for. The predefined read parameters cover the cache, the device and the default settings, but none of them is value-only, so callers have to assemble that combination themselves or change a predefined object that others may be using.

We want ready-made value-only counterparts for all three, each safe for the caller to modify. We also want a way to derive parameters from existing ones with value-only switched on or off, leaving the original untouched. The existing predefined parameters must keep returning what they return now.

The class offers three predefined sets of parameters: CacheSource, Default and DeviceSource. Each getter simply returns a member of DAItemPointReadParametersInstances. The class also has one option of its own, ValueOnly, whose default is false and which makes a read deliver the value part alone, with an error if the value is not available. The two ideas never meet: no predefined set asks for a value-only read.

Today a caller who wants the cached value alone has to know the constructor that takes read parameters and a flag, and pass CacheSource and true to it. That works, but it is easy to overlook. The tempting shortcut is to take CacheSource and switch ValueOnly on directly. DAItemPointReadParametersInstances probably holds one object per source and hands out the same one every time, so that shortcut would probably turn every later use of CacheSource into a value-only read, far from the place that caused it.

So I want two things. The first is a value-only counterpart beside each predefined set, named after it: CacheSourceValueOnly, DefaultValueOnly and DeviceSourceValueOnly. The second is an instance method, WithValueOnly, that takes a flag and returns separate parameters with that setting. The counterparts are then nothing more than the existing property followed by WithValueOnly(true), so there is one place where the combination is made.

I consider adding three more members to DAItemPointReadParametersInstances, which is what the present getters suggest. I decide against it because it would add three more objects that are probably shared and can probably be modified, and so repeat the very hazard that makes the shortcut dangerous. Returning a new object on each access costs one small allocation, and in exchange the caller can go on adjusting the result. The remarks on each property say that a new instance comes back each time, since a property that does so can surprise people who compare references.

For WithValueOnly itself the obvious alternative is Clone followed by an assignment to ValueOnly. I prefer the two-argument constructor. A member-by-member clone could carry over things that belong to the original object, such as change subscribers if the base class stores them in an ordinary field, and the assignment would then notify listeners of an object they never subscribed to. Construction starts from a fresh object and takes over only what the base copy constructor copies, which is probably the source and the other read settings. That still deserves a quick check in the base class.

This choice has one consequence to state openly. The result is always a DAItemPointReadParameters, even when the method is called on an instance of a derived class, so anything a derived class adds is not carried along. I put that in the remarks of the method. I do not make it virtual, because nothing here calls for a derived version, and a derived class that needs one can offer its own.

The flag passed to WithValueOnly has to win in both directions. Calling it with false on parameters that are already value-only must give an ordinary read, not inherit true from the original. The constructor accepts the base type DAReadParameters, and its documentation for valueOnly says only that V alone is read when it is true. I extend that text to say that the argument takes the place of any value-only setting the source parameters carry, because the new method depends on exactly this.

A concrete case shows the difference. Suppose the base text for some parameters p is "S" and ValueOnly is false. ToString returns "S" today and continues to do so. With the new method, p.WithValueOnly(true).ToString() gives "S, ValueOnly", provided the base settings are copied as I expect, while p.ToString() still gives "S". Calling WithValueOnly(false) on that result leads back to an object whose text is "S".

The predefined sets behave the same way. Today CacheSource hands out the cache parameters, and there is no member that gives the same source with ValueOnly true. Afterwards CacheSourceValueOnly gives an object with the cache settings and ValueOnly true, and CacheSource itself still returns DAItemPointReadParametersInstances.Cache. If a caller then sets ValueOnly back to false on what CacheSourceValueOnly returned, the next access to CacheSourceValueOnly is again true, because it is built anew.

Existing callers are not affected. DAConnectivity creates its default template with the parameterless constructor and copies it through the constructor with a single argument, and the binding type converter copies a binding's read parameters in the same manner. I add no constructor, so overload resolution in those places cannot shift. I also add no instance field, which matters because the type is probably serialized in places and its stored shape should remain as it is.

The documentation of ValueOnly is the right place to steer people away from the shortcut. I add a remark there advising against setting it on a predefined instance such as CacheSource and pointing to WithValueOnly. I do not try to make the predefined objects read-only: that would change what assignments do for code that already makes them, and it is a separate decision.

Tests should pin down that each of the three counterparts has ValueOnly true and the same Source as its plain partner, and that the plain partner still has ValueOnly false afterwards. Two accesses to one counterpart should give different references, and changing the first must not show in the second. For WithValueOnly I would cover true and false on both kinds of original, check that the original is unchanged, and check that the result is a different object even when the flag already matches. A derived instance is worth one test too, to fix the documented result type.

@@ -82,7 +82,8 @@
         /// Initializes a new instance of the <see cref="DAItemPointReadParameters" /> class.
         /// </summary>
         /// <param name="readParameters">The read parameters.</param>
-        /// <param name="valueOnly">if set to <see langword="true" />, read V only.</param>
+        /// <param name="valueOnly">if set to <see langword="true" />, read V only. This takes the place of any value-only
+        /// setting that <paramref name="readParameters"/> may itself carry.</param>
         /// <exception cref="System.ArgumentNullException">parameters</exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DAItemPointReadParameters([NotNull] DAReadParameters readParameters, bool valueOnly)
@@ -152,6 +153,25 @@
         }
 
         /// <summary>
+        /// Gets <see cref="DAItemPointReadParameters"/> that specify that the source of the information is the cache, and
+        /// that only the value part will be read.
+        /// </summary>
+        /// <remarks>Each access returns a new instance, which the caller may modify.</remarks>
+        /// <seealso cref="CacheSource"/>
+        /// <seealso cref="ValueOnly"/>
+        [NotNull]
+        public static DAItemPointReadParameters CacheSourceValueOnly
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<DAItemPointReadParameters>();
+
+                return CacheSource.WithValueOnly(true);
+            }
+        }
+
+        /// <summary>
         /// Gets instance of <see cref="DAItemPointReadParameters" /> with default settings.
         /// </summary>
         /// <value>
@@ -170,6 +190,25 @@
         }
 
         /// <summary>
+        /// Gets <see cref="DAItemPointReadParameters"/> with default settings, except that only the value part will be
+        /// read.
+        /// </summary>
+        /// <remarks>Each access returns a new instance, which the caller may modify.</remarks>
+        /// <seealso cref="Default"/>
+        /// <seealso cref="ValueOnly"/>
+        [NotNull]
+        public static DAItemPointReadParameters DefaultValueOnly
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<DAItemPointReadParameters>();
+
+                return Default.WithValueOnly(true);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="DAItemPointReadParameters"/> instance that specifies that the source of the information is the device.
         /// </summary>
         /// <seealso cref="DAReadParameters.Source"/>
@@ -186,8 +225,31 @@
         }
 
         /// <summary>
+        /// Gets <see cref="DAItemPointReadParameters"/> that specify that the source of the information is the device, and
+        /// that only the value part will be read.
+        /// </summary>
+        /// <remarks>Each access returns a new instance, which the caller may modify.</remarks>
+        /// <seealso cref="DeviceSource"/>
+        /// <seealso cref="ValueOnly"/>
+        [NotNull]
+        public static DAItemPointReadParameters DeviceSourceValueOnly
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<DAItemPointReadParameters>();
+
+                return DeviceSource.WithValueOnly(true);
+            }
+        }
+
+        /// <summary>
         /// Determines whether only the value part will be read; error if the value is not available.
         /// </summary>
+        /// <remarks>
+        /// Do not set this on a predefined instance such as <see cref="CacheSource"/>. Use <see cref="WithValueOnly"/> to
+        /// obtain separate parameters instead.
+        /// </remarks>
         [DefaultValue(false)]
         [PropertyBehavior(true)]
         [Description("Determines whether only the value part will be read; error if the value is not available.")]
@@ -272,6 +334,21 @@
             return baseString + ", ValueOnly";
         }
 
+        /// <summary>
+        /// Creates new parameters with the read settings of this instance and the given value-only setting.
+        /// </summary>
+        /// <param name="valueOnly">if set to <see langword="true" />, read V only.</param>
+        /// <returns>A new object. This instance is not changed.</returns>
+        /// <remarks>The result is always a <see cref="DAItemPointReadParameters"/>, also for derived classes.</remarks>
+        [NotNull]
+        public DAItemPointReadParameters WithValueOnly(bool valueOnly)
+        {
+            ContractUtils.EnsuresNotNullResult<DAItemPointReadParameters>();
+
+            // Constructing a fresh object, rather than cloning, takes over the settings only.
+            return new DAItemPointReadParameters(this, valueOnly);
+        }
+
         #endregion
 
         #region ICloneable Members
